The tray tests barely touch two things users rely on daily: the recent-input history and the screen target of the tray menu. No test runs a snippet to the screen from the tray menu; only the empty-clipboard refusal is checked. Only the Void recent menu's count is checked, so the Clip and Screen menus could drift from the list, and re-running an input could duplicate it unseen. I want cases that show the screen target's output, that re-runs keep one entry, that every recent menu lists the same entries in the same order, and that every snippet runs from a recent entry.

The history is tested in two places today. ExecuteRunsTheSnippetOnTheInputAndRemembersIt runs ROT13 on "Hello" once. It then checks that the first item under miRecent2Screen reads "Hello". RecentKeepsTheNewestFirstTenOnceEach calls AddToRecent thirteen times and compares RecentItems with a fixed list. It then counts the items under miRecent2Void and expects 10. That is all the history gets. The dedupe rule ("once each") is proven only through the private AddToRecent, never through a real run. Two of the three recent menus, miRecent2Clip and miRecent2Screen, are never compared with the list. A menu that showed the right count in the wrong order, or that stopped updating, would pass.

The screen target has a similar gap. TrayMenuRunsSnippetsFromEachSourceToEachTarget ends with miClip2Screen on an empty clipboard and reads the message box text. A successful run to the screen from the tray menu never happens. Besides the output-menu test's miSnippetOutWindow, the window that a screen target shows is exercised only through Program.Main in the started-snippet test. There it is answered with When, read through formScreenOutput.Output and closed.

My plan is to sharpen the existing tests where they already stand and add two focused cases. First I add a small helper that registers a When action for formScreenOutput, performs a step, and returns the text the window showed. The action closes the window. I follow the started-snippet test here and not the output-menu test, which finds its window through Application.OpenForms. The menu output window is left open after PerformClick, so it is probably shown without a dialog. The started-snippet path answers its output window with When, so the screen target of a run probably shows it as a dialog. If that holds for the tray menu too, a When action is the only way to read it before PerformClick returns. The header comment already explains that dialogs are answered by actions registered before the step that opens them, so I extend that sentence to mention the helper.

In the execute test I press Execute again with "Hello" still in the input. Then I check that RecentItems holds "Hello" exactly once. After that I set the input to "World" and execute. ROT13 of "World" is "Jbeyq", because W→J, o→b, r→e, l→y and d→q. Out.Text must equal that. The first two recent entries must be "World" then "Hello". The first item of each of miRecent2Clip, miRecent2Screen and miRecent2Void must read "World". Today only the single "Hello" check under miRecent2Screen pins this, and that stays.

RecentItems may well outlive one form, for instance by being kept in settings, which the font test suggests formMain writes into. So I avoid asserting the whole list after a real run. I compare only the first two entries with Take(2) and count the occurrences of one string. Either way these hold, whatever older entries sit further down. The assertion against new[] { "World", "Hello" } compiles the same way as the existing comparison of a string array with RecentItems. That comparison already requires RecentItems to be a sequence of strings.

In RecentKeepsTheNewestFirstTenOnceEach the count check stays. After it I compare each of the three recent menus item by item with RecentItems. For the thirteen adds in that test, every menu must read "input 5", "input 11" down to "input 6", then "input 4", "input 3", "input 2". A menu that only had the right number of items would now fail.

The tray-menu test gets two additions. After Type("abc") and miScreen2Clip, the test already relies on "abc" being remembered, since it later picks "abc" under miRecent2Clip. I make that explicit: the first two entries must be "abc" then "Hello". The "Hello" came from the earlier miClip2Clip run. At the end, after the empty-clipboard message box, I check that no formScreenOutput is open and that no empty string joined the list. The comment there already says nothing runs, so this states it as checks.

Then I put "Hello" on the clipboard and run miClip2Screen with ROT13 through the helper. It must show "Uryyb", the same result miClip2Clip gave at the start. Next I run miRecent2Screen with the entry "abc" and Code/Upper, which must show "ABC". That is the same result miScreen2Clip produced on the clipboard. "abc" is still in the list after the clipboard run; it is simply no longer first. The Item helper picks it by text, as the existing miRecent2Clip line does.

One case covers miRecent2Void. The test puts "keep" on the clipboard, adds "abc" to the history and runs it through ROT13 under that menu. The result "nop" must go nowhere. The clipboard still reads "keep", no output window is open, and "abc" appears once in the list. I cannot observe the run itself from outside. The name says the output is discarded, so the observable contract is what must not change.

The other case walks one recent entry through every snippet. RunsEachKindOfSnippet calls ExecuteSnippet by path and already fixes the results for "Hello": ROT13 gives "Uryyb", Upper gives "HELLO", Reverse gives "olleH", Web gives "[Hello]" and Chain gives "URYYB". The new case adds "Hello" with AddToRecent. It clears the clipboard before each run, so a stale value cannot pass. Then it picks every category and snippet under that entry in miRecent2Clip and expects the same five strings on the clipboard. This shows that a recent entry's submenus list every snippet of both categories, and that each kind of file runs through the tray path as well as by path. At the end "Hello" must still appear once, although it was run five times.

I considered making these checks through a fresh MyValsafen or by restarting the form. That would slow the class down and gain nothing. The new cases change nothing in the shared folder; they touch only the clipboard and the history. The clipboard is already set freely by several tests, and each new case sets what it reads before reading it. I also considered keeping the output-menu style of looking the window up in Application.OpenForms after the click. If the screen target shows a dialog, that lookup would never be reached while the dialog is up, so When is the safer choice. It also matches how the started-snippet test handles the same form.

Two risks remain open. If miRecent2Screen showed its window without a dialog, the helper's action would probably still fire when the form appears, but this has to be checked when the tests run. The second risk concerns every recent menu listing only entries. The existing count of 10 under miRecent2Void, for ten entries, suggests the menus hold no separators or extra items, and I assume the other two menus are built the same way. No existing check is loosened: every present assertion stays as it is, and the new ones only add constraints.

@@ -5,7 +5,8 @@
  * so each test gets a freshly shown form that Dispose removes. Tests that change the shared
  * folder, such as the config edit, write the original content back. Dialogs and message boxes are
  * answered by actions registered with When, Choose and MessageBoxText before the step that opens
- * them.
+ * them. The output window of a screen target is read by Shown, which registers such an action for
+ * it and closes the window.
  */
 using System;
 using System.IO;
@@ -72,6 +73,17 @@
             // First throws if the category or the snippet is absent, which fails the test at this
             // point.
             return Tree.Nodes["tvnSnippets"].Nodes.Cast<TreeNode>().First(n => n.Text == category).Nodes.Cast<TreeNode>().First(n => n.Text == name);
+        }
+
+        // Runs a step that shows the screen output window, and returns the text the window held.
+        // The action is registered before the step, as for the other dialogs, and closes the
+        // window so the step can return.
+        string Shown(Action step)
+        {
+            string shown = null;
+            When(f => f is formScreenOutput, f => { shown = ((formScreenOutput)f).Output; f.Close(); });
+            step();
+            return shown;
         }
 
         [Fact]
@@ -159,6 +171,16 @@
             Assert.Equal("Uryyb", Out.Text);
             // The executed input becomes the first entry under the Recent-to-Screen menu.
             Assert.Equal("Hello", Menu("miRecent2Screen").DropDownItems[0].Text);
+            // Running the same input again keeps a single entry for it, and a new input goes in
+            // front. Every recent menu follows the list.
+            Get<Button>(form, "btnSnippetExecute").PerformClick();
+            Assert.Equal(1, form.RecentItems.Count(r => r == "Hello"));
+            In.Text = "World";
+            Get<Button>(form, "btnSnippetExecute").PerformClick();
+            Assert.Equal("Jbeyq", Out.Text);
+            Assert.Equal(new[] { "World", "Hello" }, form.RecentItems.Take(2));
+            foreach (var name in new[] { "miRecent2Clip", "miRecent2Screen", "miRecent2Void" })
+                Assert.Equal("World", Menu(name).DropDownItems[0].Text);
         }
 
         [Fact]
@@ -271,6 +293,8 @@
             Type("abc");
             Item(Menu("miScreen2Clip"), "Code", "Upper").PerformClick();
             Assert.Equal("ABC", Clipboard.GetText());
+            // Each tray run remembers its input, newest first.
+            Assert.Equal(new[] { "abc", "Hello" }, form.RecentItems.Take(2));
 
             var file = folder.Write("over.txt", "abc");
             Choose(Get<OpenFileDialog>(form, "ofdInput"), file);
@@ -287,6 +311,15 @@
             Item(Menu("miClip2Screen"), "Text", "ROT13").PerformClick();
             // With an empty clipboard nothing runs, and a message box reports it.
             Assert.Equal("The clipboard contains no data.", text());
+            // Nothing ran, so no output window opened and no empty entry joined the recent list.
+            Assert.Empty(Application.OpenForms.OfType<formScreenOutput>());
+            Assert.DoesNotContain("", form.RecentItems);
+
+            // With text on the clipboard, the screen target shows the result in the output window.
+            // A recent entry reaches the same window.
+            Clipboard.SetText("Hello");
+            Assert.Equal("Uryyb", Shown(() => Item(Menu("miClip2Screen"), "Text", "ROT13").PerformClick()));
+            Assert.Equal("ABC", Shown(() => Item(Menu("miRecent2Screen"), "abc", "Code", "Upper").PerformClick()));
         }
 
         [Fact]
@@ -300,6 +333,47 @@
             Assert.Equal(new[] { "input 5", "input 11", "input 10", "input 9", "input 8", "input 7", "input 6", "input 4", "input 3", "input 2" }, form.RecentItems);
             // The menu shows the same ten entries.
             Assert.Equal(10, Menu("miRecent2Void").DropDownItems.Count);
+            // Every recent menu lists the same entries in the same order as the list.
+            foreach (var name in new[] { "miRecent2Clip", "miRecent2Screen", "miRecent2Void" })
+                Assert.Equal(form.RecentItems, Menu(name).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void RecentToVoidKeepsTheClipboardAndOpensNoWindow()
+        {
+            Clipboard.SetText("keep");
+            Call(form, "AddToRecent", "abc");
+            Item(Menu("miRecent2Void"), "abc", "Text", "ROT13").PerformClick();
+            // The result "nop" goes nowhere: the clipboard still holds what it held, and no output
+            // window is open.
+            Assert.Equal("keep", Clipboard.GetText());
+            Assert.Empty(Application.OpenForms.OfType<formScreenOutput>());
+            Assert.Equal(1, form.RecentItems.Count(r => r == "abc"));
+        }
+
+        [Fact]
+        public void ARecentEntryRunsThroughEverySnippetOfEveryCategory()
+        {
+            Call(form, "AddToRecent", "Hello");
+            // The same results as RunsEachKindOfSnippet, reached through the submenus of one
+            // recent entry instead of by path.
+            var runs = new[]
+            {
+                new[] { "Text", "ROT13", "Uryyb" },
+                new[] { "Code", "Upper", "HELLO" },
+                new[] { "Code", "Reverse", "olleH" },
+                new[] { "Code", "Web", "[Hello]" },
+                new[] { "Text", "Chain", "URYYB" },
+            };
+            foreach (var run in runs)
+            {
+                // Clearing first means a result left by the previous run cannot pass.
+                Clipboard.Clear();
+                Item(Menu("miRecent2Clip"), "Hello", run[0], run[1]).PerformClick();
+                Assert.Equal(run[2], Clipboard.GetText());
+            }
+            // Five runs of the same entry still leave it in the list once.
+            Assert.Equal(1, form.RecentItems.Count(r => r == "Hello"));
         }
 
         [Fact]
